Saving an archive sheet always releases it. Once a user opens a sheet for editing and its Censor flag is set to 1, the first save puts the flag back to 0, even if the user only wants to store progress and carry on writing. For the rest of that session the sheet looks free although it is still being edited.

Please let the browser store an existing sheet without releasing it, through a page method called saveOpen that takes the same arguments as save. The existing save must keep its signature and go on releasing the sheet, because current scripts depend on it.

The flag that matters here is Censor. Going by the comment at the top, load can set it to 1, while unlock and save set it back to 0. In the update branch of save, the SET list ends with SendTime = getdate(), Censor = 0, and nothing the caller passes influences that. Storing the text and letting go of the sheet are therefore one inseparable action, and a user who saves halfway through an edit loses the mark that says the sheet is in use.

Take a row with Id 42 whose Censor is 1 because its addresser has it open. A call to save with id "42", subject "Minutes", an empty kind and body "abc" writes the subject and body, records BodySize = 3, keeps the stored kind through the CASE expression, and finishes with Censor = 0. With saveOpen, the same four arguments give the same assignments up to SendTime = getdate(), and the list stops there. Censor is still 1 afterwards, and a later save or unlock brings it to 0.

The tempting route is a fifth parameter on save, perhaps with a default value. That does not work well for a page method: the ASP.NET script handler expects every declared parameter in the request and rejects a call that omits one, whatever default C# declares. Scripts that send four values today would start failing. A second method with its own name avoids that, and it also has to be a different name, because page methods are looked up by name and cannot be told apart by overload.

Another route is to leave the server alone and have the browser call load again with op true straight after each save. That costs an extra round trip, reads back a body the browser already has, and leaves a short gap in which the flag is 0. If the second call fails, the sheet stays released while the user goes on typing. Deciding it inside the one UPDATE statement has no such gap.

I do not want two copies of the long SQL text, so the existing body moves as it is into a private helper, store, which takes one extra bool saying whether to release. save passes true and saveOpen passes false. For save, the assembled SET list comes out character for character as it does now, and the WHERE condition on Id and Addresser is the same for both methods, so saveOpen reaches exactly the rows that save reaches.

When the sheet is not to be released I leave Censor out of the list and do not write 1. saveOpen then means only that the flag is not touched: a sheet held at 1 stays held, and a sheet at 0 does not become locked as a side effect of being stored. Setting the flag remains the job of load. If the user has called unlock from another window in the meantime, an interim save does not quietly undo that.

An empty id still leads to an insert, for saveOpen just as for save, and the new row starts with Censor 0. There is nothing to keep in that case, because the row did not exist before. Starting it at 1 would also be risky: the browser would need the new id to release it, and whether the returned int gives it that still has to be checked. Another page in the program links to this sheet by id, so sheets opened that way go through the update path, where the new behaviour matters.

A test should set a row's Censor to 1, call saveOpen and check that the text has changed while the flag is still 1, then call save and check that it is 0. A second case should start from 0 and confirm that saveOpen leaves it at 0. The comments need care too: the summary at the top has to mention the new method, and the remark in unlock should say that it is how a sheet is released after an interim save without writing it again.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads WebOA_Archive rows for the signed-in user. Page_Load sets the kind dropdown
- * from the query string on the first render, and the browser then calls save, load and unlock
- * directly as page methods. save inserts a new row when id is empty, or else updates a row the
- * caller addressed. load reads a row the caller may see and can set its Censor flag to 1; unlock
- * and save set it back to 0. The user id and display name come from JSON stored in the
+ * from the query string on the first render, and the browser then calls save, saveOpen, load and
+ * unlock directly as page methods. save inserts a new row when id is empty, or else updates a row
+ * the caller addressed. saveOpen writes the same fields but leaves the Censor flag of an existing
+ * row as it is. load reads a row the caller may see and can set its Censor flag to 1; unlock and
+ * save set it back to 0. The user id and display name come from JSON stored in the
  * forms-authentication ticket's UserData.
  */
 using System;
@@ -43,6 +44,23 @@
         [WebMethod]
         public static int save(string id, string subject, string kind, string body)
         {
+            // The user is done with the sheet, so updating it also sets Censor back to 0.
+            return store(id, subject, kind, body, true);
+        }
+
+        [WebMethod]
+        public static int saveOpen(string id, string subject, string kind, string body)
+        {
+            // The user goes on editing, so a sheet that load has set to Censor 1 stays that way.
+            // This is a separate method because a page method call must send every parameter, and
+            // a fifth one on save would break the scripts that send four.
+            return store(id, subject, kind, body, false);
+        }
+
+        // Shared by save and saveOpen. release only matters when a row is updated; a new row
+        // always starts with Censor 0.
+        private static int store(string id, string subject, string kind, string body, bool release)
+        {
             var ser = new JavaScriptSerializer();
             // UserData must hold a JSON object with "user" and "name" keys, which become Addresser
             // and AddresserText; if either key is missing, the lookup throws KeyNotFoundException.
@@ -59,7 +77,11 @@
                 return Lib.UPD("WebOA_Archive",
                                "Subject = '" + subjectSql + "',Kind = CASE WHEN '" + kindSql + "' = '' THEN Kind ELSE  '" + kindSql +
                                "' END,Body = '" + bodySql + "',BodySize = " + body.Length + ", Team = 'CSV', Addresser = '" + dict["user"].Replace("'", "''") +
-                               "',AddresserText = '" + dict["name"].Replace("'", "''") + "',SendTime = getdate(), Censor = 0", "Id = '" + id.Replace("'", "''") + "' AND Addresser = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'");
+                               "',AddresserText = '" + dict["name"].Replace("'", "''") + "',SendTime = getdate()" +
+                               // Without release, Censor is not assigned at all and keeps its
+                               // stored value, whether that is 0 or 1.
+                               (release ? ", Censor = 0" : ""),
+                               "Id = '" + id.Replace("'", "''") + "' AND Addresser = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'");
         }
 
         [WebMethod]
@@ -77,7 +99,8 @@
         [WebMethod]
         public static int unlock(string id)
         {
-            // Clears Censor only on the caller's own row, the same reset that save performs.
+            // Clears Censor only on the caller's own row, the same reset that save performs. After
+            // saveOpen this releases the sheet without writing its text again.
             return Lib.UPD("WebOA_Archive", "Censor = 0", "Id = '" + (id ?? "").Replace("'", "''") + "' AND Addresser = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'");
         }
     }
